The vulnerable status guards its extra damage against re-entering itself, but its per-frame check never runs inside itself, so that guard can never matter. Drop the needless state so the health-loss logic reads plainly, with the same extra damage and kill credit as today.

MC_Vulnerable compares the unit's health with lastHealth in LateUpdate and takes a further fraction, extra, of every drop. The condition also requires !hurting. That flag is set to true just before the MC_PFx.Damage call and back to false just after it, all within the same LateUpdate pass. Unity calls LateUpdate once per frame and does not nest it, so whenever the condition is evaluated after a normal pass, hurting is already false. The flag suggests a recursion hazard that this method does not have, and a reader has to trace it to find that out.

What actually stops the extra loss from being amplified again is the last assignment: lastHealth takes data.health after either branch has run. I prefer removing the flag to keeping it with an explanation, because a second apparent safeguard hides the one that works. The lethal branch then shrinks to a single call, and the comment above the baseline should cover both branches, since it now speaks only of the extra being subtracted. Moving the flag into a longer-lived guard across frames would change when extra damage applies, which nobody needs here.

With extra at 0.5, a fall from 100 to 80 gives more = 10 and leaves 70, both now and afterwards. A fall from 40 to 5 gives more = 17.5, which would pass zero, so both versions call MC_PFx.Damage with 6 and credit by. The first frame still adds nothing, because lastHealth starts at -1 and the lastHealth >= 0f test stays.

One corner differs. If MC_PFx.Damage threw, hurting would stay true and silently switch off the extra damage for the rest of that component's life; without the flag, the next frame simply tries again from the same baseline. A test should pin the two examples above, a heal that adds nothing, and a following frame without new damage that leaves health at 70.

@@ -136,7 +136,6 @@
         public Unit by;
 
         private DataHandler data;
-        private bool hurting;
         /// <summary>
         /// Stays at -1 until the first LateUpdate stores a baseline, so the first frame never adds
         /// damage.
@@ -148,21 +147,16 @@
             if (data == null) { Unit u = GetComponent<Unit>(); data = u != null ? u.data : null; }
             if (data == null || data.Dead || Time.time > until) { Destroy(this); return; }
             // Only drops in health since the last frame count; heals are ignored.
-            if (lastHealth >= 0f && data.health < lastHealth && !hurting)
+            if (lastHealth >= 0f && data.health < lastHealth)
             {
                 // With extra 0.5, health falling from 100 to 80 removes 10 more, leaving 70.
                 // Falling from 40 to 5 would need 17.5 more and reach zero, so a damage call of
                 // health + 1 = 6, credited to by, is made instead of editing health.
                 float more = (lastHealth - data.health) * extra;
-                if (data.health - more <= 0f)
-                {
-                    hurting = true;
-                    MC_PFx.Damage(data, data.health + 1f, Vector3.up, by);
-                    hurting = false;
-                }
+                if (data.health - more <= 0f) MC_PFx.Damage(data, data.health + 1f, Vector3.up, by);
                 else data.health -= more;
             }
-            // The baseline is stored after the extra is subtracted, so the extra loss is not
+            // The baseline is stored after either branch has taken its extra, so that loss is not
             // amplified again next frame.
             lastHealth = data.health;
         }
